Someone deriving from the L or R tube calibration repository is stuck with the storage interface that repository names itself. Let a derived repository state a different storage interface, so calibrations can be kept elsewhere. Creating either repository as today must behave unchanged.

TubeCalibrationRepositoryL and TubeCalibrationRepositoryR each write their storage interface straight into the constructor chain: typeof( ITubeCalibrationDataStorage<TubeCalibrationLId> ) for one, the TubeCalibrationRId counterpart for the other. The value is a literal there, not something passed in, so a class deriving from either of them has no say in it. The base constructor already accepts a System.Type, so the restriction sits only in these two classes.

I want each class to offer derived types a second constructor that takes the storage interface type and hands it on. A virtual member returning the type would not work, because an instance member cannot be used in the arguments of a base constructor call. An optional parameter on the existing constructor would change its signature and put a System.Type in front of whatever resolves the class. Keeping the new constructor protected leaves one public constructor on each class, so container resolution is probably unaffected; that still has to be checked against how the container picks constructors.

For example, a class derived from TubeCalibrationRepositoryL that wants a hypothetical IArchiveStorage gets ITubeCalibrationDataStorage<TubeCalibrationLId> today, whatever it does. With the new constructor it passes typeof( IArchiveStorage ) and exactly that type goes to the base. A TubeCalibrationRepositoryR created through its public constructor passes typeof( ITubeCalibrationDataStorage<TubeCalibrationRId> ) both before and after.

The type is forwarded without a check, so naming an interface meant for the other ear side, or one the container does not know, is the deriving author's mistake and probably surfaces only when the storage is resolved. How a derived class gets registered is also left to its author. A test should derive from each of the two classes, supply a distinct storage interface and confirm that this is the one resolved, then confirm that the public constructors still lead to the original interfaces.

@@ -71,6 +71,17 @@
                     typeof( ITubeCalibrationDataStorage<TubeCalibrationLId> ),
                     messenger,
                     log ) { }
+
+        /// <summary>
+        /// For derived repositories that use another storage interface for TubeCalibrationLId.
+        /// Protected, so that this class keeps a single public constructor.
+        /// </summary>
+        protected TubeCalibrationRepositoryL( ILazyResolve lazyResolver,
+                                              IObjectFactory<IEventStream<TubeCalibrationLId>> streamFactory,
+                                              System.Type dataStorageIfType,
+                                              IMessenger messenger,
+                                              ILogger log )
+            : base( lazyResolver, streamFactory, dataStorageIfType, messenger, log ) { }
     }
 
     /// <summary>
@@ -91,6 +102,16 @@
                     messenger,
                     log )
         { }
+
+        /// <summary>
+        /// For derived repositories that use another storage interface for TubeCalibrationRId.
+        /// </summary>
+        protected TubeCalibrationRepositoryR( ILazyResolve lazyResolver,
+                                              IObjectFactory<IEventStream<TubeCalibrationRId>> streamFactory,
+                                              System.Type dataStorageIfType,
+                                              IMessenger messenger,
+                                              ILogger log )
+            : base( lazyResolver, streamFactory, dataStorageIfType, messenger, log ) { }
     }
 
 }
